Opening the weather page freezes the whole settings window while the countries and then the provinces are fetched, and so does every change of country. On a slow connection the window looks dead. The window should stay usable during these requests, show that provinces are still on their way, and never mix in an answer for a country no longer selected. If only the provinces failed to load, showing the page again should ask for them. Pressing OK right after choosing a country must still save that choice, and a page without a window yet must still be filled when the call returns.

Today initLocation calls getLocations directly, and cboCountry_SelectedIndexChanged does the same for the states of the chosen country. getLocations is a blocking request with a Timeout of 10000, so whichever thread calls it waits for the service. Both calls come from the user interface, so that thread is the one that paints the window. On the first showing the two requests run back to back, because selecting the saved country fills the provinces, and a service that answers slowly can hold the window for roughly twenty seconds.

There is a second gap in the same place. initLocation returns at once when cboCountry already has items. Its comment promises that a failed request is asked again on the next showing, but that only holds for the countries. If the countries arrive and the provinces do not, the province list stays empty however often the page is shown, and the user has to pick another country and come back to get it filled.

The natural cut is between fetching and showing. The fetch needs no controls and can run on a worker; filling the combo boxes must stay on the page's own thread. So I split each method in two: showCountries and showProvinces take a finished list, and one loadLocations does the waiting for both. The file already starts a background thread to refresh the weather window, so a plain Thread with IsBackground set fits the existing style better than bringing in another mechanism.

The first decision is what to do when the page has no window handle. BeginInvoke needs one, and the tests construct a PanelWeather, then call initLocation and update on it, probably without ever showing it. Without a handle there is also no window to freeze. In that case loadLocations fetches in place and passes the list straight on, so such a caller finds the lists filled on return, as it does now. What still has to be checked is that the properties form calls initLocation once the page has its handle; if it calls earlier, the page works but waits as before.

Once requests overlap, answers can arrive out of order. Suppose the user picks country A and then B, and A's answer comes last. Today this cannot happen, because the window is blocked until A is done. With a worker and no guard, A's provinces would land under B. I number the requests: A gets, say, 2 and B gets 3. When A's answer reaches the page, 2 no longer equals iRequest and it is ignored; only the answer numbered 3 clears the loading state and fills the list. The comparison happens on the page's thread, which is also the only one that changes the number, so no lock is needed. The field is volatile because the worker reads it too.

Stepping through a closed drop-down list with the arrow keys raises a selection change per step. Today each step blocks, which at least limits the requests to one at a time. Starting a request per step would send a burst to the service, most of it for countries nobody wants, and the wanted one could end up queued behind the rest. The worker therefore pauses for 200 ms and gives up if its number is already outdated. The price is a short delay on every load made with a window, including the first, and I accept that over a separate timer.

update needs care, because OK can now be pressed while provinces are still loading. Take a saved country with id 1 and a newly selected country with id 2. Today the click is only handled after the fetch, so Country becomes 2 and Location becomes the id of whatever province was selected. If update ran unchanged during a background load, it would write Country 2, find no selected province, and leave a Location that belongs to country 1.

I consider two ways out. Holding the country back until its provinces arrive keeps the saved pair consistent but silently drops what the user just chose, and the page may be closed before the answer comes. Fetching the provinces in place, inside update, costs the same wait as today but only in this one situation, and it saves the same values. I take the second. It applies only when the selected country differs from the saved one; with the saved country still selected, OK does not wait and the existing place is left alone.

In that branch I raise iRequest first, so the background answer for the same country is dropped when it arrives and cannot refill the list after the save. If the fetch inside update fails, the country is written and the province key stays as it is. That is also what a failed province request leads to today, and I do not want to alter the saving rules as part of making the page responsive.

The user needs some sign that an empty province list is not the final answer. A text would need new entries in the dictionary, which lives elsewhere. Disabling cboProvince and setting the wait cursor on the group box says enough without any words. The country list stays enabled, so a wrong choice can be corrected at once without waiting for its provinces.

Closing the page during a load must not cause trouble. BeginInvoke throws when the handle is gone, and on a worker thread that would otherwise bring the process down, so the call sits in a catch. I also override OnHandleDestroyed to move the number on and end the loading state. Otherwise a page that got a new handle later could keep blnLoading set for good, and initLocation would then return early each time.

One less obvious effect concerns the order of the names. getLocations sorts with CompareTo, which follows the culture of the running thread, and a new thread does not necessarily have the culture the interface thread was given. I capture CultureInfo.CurrentCulture before starting the worker and set it there, so the list keeps the order it has now. Failures move into tryGetLocations, which answers with an empty list; that matches the empty list a swallowed exception leaves today. The show methods keep their own try, since they now run from the message loop.

initLocation then has three cases. If a request is running, it does nothing. If there are no countries, it asks for them, and if there are countries but no provinces, it asks for the provinces. With 200 countries and 0 provinces after a failure, the present method returns without a request, while the new one calls loadProvinces for the selected country. A country that truly has no provinces is asked again on each showing, which costs one small background request and seems a fair price.

Tests should pin down the behaviour with and without a window. Without a handle, initLocation followed by update should give the same saved values as now, and a second initLocation after a failed province request should fill the province list. With a handle, initLocation should return before a deliberately slow local answer arrives. Two quick selections with the first answered last should leave the second country's provinces, and update called during a load should write a country together with one of its own provinces. Those tests have to pump messages, because the answers arrive through the message loop.

@@ -2,12 +2,15 @@
  * Lets the user pick the country, province and temperature unit for the weather display and saves
  * them to the [Weather] section of the settings file. Countries are fetched on demand by
  * initLocation, and selecting a country fetches its provinces through the same getLocations
- * request and text scan. update compares each selection with what is saved, writes only the
- * differences and, if anything changed, refreshes the weather window on a background thread.
- * Network failures are caught by the callers, so the page shows empty lists instead.
+ * request and text scan. loadLocations runs these requests on a background thread once the page
+ * has a window, and drops replies that a newer request has overtaken. update compares each
+ * selection with what is saved, writes only the differences and, if anything changed, refreshes
+ * the weather window on a background thread. Network failures are caught in tryGetLocations, so
+ * the page shows empty lists instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,6 +36,12 @@
         private Label lblUnit;
         private ComboBox cboUnit;
 
+        // Number of the latest location request; a reply to an older one is dropped. Only the
+        // page's own thread changes it, the background threads just read it.
+        private volatile int iRequest = 0;
+        // True while a background request is on its way. Used on the page's own thread only.
+        private bool blnLoading = false;
+
         public PanelWeather()
         {
             InitializeComponent();
@@ -52,21 +61,46 @@
             lblUnit.Text = AppDictionary.getValue("PanelWeather.lblUnit");
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a window no reply can be delivered, so the running request is given up and
+            // a later initLocation may ask again.
+            iRequest++;
+            if (blnLoading)
+            {
+                setLoading(false);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>
         /// Fills the countries once and selects the saved one (Vietnam when none is saved); the
-        /// selection then fills the provinces. A failed request leaves the list empty, so the
-        /// next showing of the page asks again.
+        /// selection then fills the provinces. A failed request leaves its list empty, so the
+        /// next showing of the page asks again for the list that is missing. When the page has a
+        /// window, the lists are filled after this method has returned.
         /// </summary>
         public void initLocation()
         {
-            // The list is kept once filled, so later calls send no further request.
-            if (cboCountry.Items.Count > 0)
+            // The running request fills its list when the reply arrives.
+            if (blnLoading)
             {
                 return;
             }
+            // Each list is kept once filled, so later calls send no further request.
+            if (cboCountry.Items.Count == 0)
+            {
+                loadLocations("/v1/countries", showCountries);
+            }
+            else if (cboProvince.Items.Count == 0)
+            {
+                loadProvinces();
+            }
+        }
+
+        private void showCountries(List<WeatherLocation> lstCountries)
+        {
             try
             {
-                List<WeatherLocation> lstCountries = getLocations("/v1/countries");
                 string strCountry = AppUtil.getIniValue("Weather", "Country");
                 if (strCountry == "")
                 {
@@ -97,19 +131,32 @@
 
         private void cboCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            loadProvinces();
+        }
+
+        private void loadProvinces()
+        {
             // The province list is cleared before the request, so a failed request leaves it empty
             // and update then keeps the saved location.
             cboProvince.Items.Clear();
             WeatherLocation country = (WeatherLocation)cboCountry.SelectedItem;
-            if (country == null)
-            {
-                return;
-            }
+            if (country != null)
+            {
+                loadLocations(getProvincesPath(country), showProvinces);
+            }
+        }
+
+        private string getProvincesPath(WeatherLocation country)
+        {
+            // Provinces are requested by the country's name, not its id; the id of the chosen
+            // province is what gets saved.
+            return "/v1/states/" + country.Name;
+        }
+
+        private void showProvinces(List<WeatherLocation> lstProvinces)
+        {
             try
             {
-                // Provinces are requested by the country's name, not its id; the id of the chosen
-                // province is what gets saved.
-                List<WeatherLocation> lstProvinces = getLocations("/v1/states/" + country.Name);
                 string strLocation = AppUtil.getIniValue("Weather", "Location");
                 if (strLocation == "")
                 {
@@ -148,8 +195,8 @@
         private List<WeatherLocation> getLocations(string strPath)
         {
             WebRequest oReq = WebRequest.Create(AppUtil.getServerUrl("Location", "http://where.yahooapis.com") + strPath + "?appid=YOUR_YAHOO_APP_ID");
-            // The request gives up after 10000 ms; a timeout or any other exception goes to the
-            // caller, which catches it.
+            // The request gives up after 10000 ms; a timeout or any other exception goes to
+            // tryGetLocations, which answers with an empty list.
             oReq.Timeout = 10000;
             string strContent;
             using (WebResponse oRes = oReq.GetResponse())
@@ -171,9 +218,74 @@
                 iPos = strContent.IndexOf("<woeid>", iPos + 1);
             }
             // Sorted with string.CompareTo, so the order follows the current culture's comparison
-            // rules.
+            // rules; loadLocations gives its background thread the culture of the page's thread.
             lst.Sort((x, y) => x.Name.CompareTo(y.Name));
             return lst;
+        }
+
+        private List<WeatherLocation> tryGetLocations(string strPath)
+        {
+            try
+            {
+                return getLocations(strPath);
+            }
+            catch (Exception)
+            {
+                return new List<WeatherLocation>();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the locations and hands them to onLoaded on the page's own thread; a failed
+        /// request hands over an empty list. Without a window there is nothing to keep responsive
+        /// and no way to post a reply, so the request is then made in place.
+        /// </summary>
+        private void loadLocations(string strPath, Action<List<WeatherLocation>> onLoaded)
+        {
+            int iCurrent = ++iRequest;
+            if (!IsHandleCreated)
+            {
+                onLoaded(tryGetLocations(strPath));
+                return;
+            }
+            setLoading(true);
+            CultureInfo oCulture = CultureInfo.CurrentCulture;
+            new Thread(delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+                // Stepping through the countries with the arrow keys selects each one on the way;
+                // after this pause only the one the user stopped at is requested.
+                Thread.Sleep(200);
+                if (iCurrent != iRequest)
+                {
+                    return;
+                }
+                List<WeatherLocation> lst = tryGetLocations(strPath);
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        if (iCurrent == iRequest)
+                        {
+                            // Cleared first, because onLoaded may start the next request.
+                            setLoading(false);
+                            onLoaded(lst);
+                        }
+                    }));
+                }
+                catch (Exception)
+                {
+                    // The page was closed meanwhile, so the reply is no longer needed.
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        private void setLoading(bool blnValue)
+        {
+            // The country list stays enabled, so another country can be chosen without waiting.
+            blnLoading = blnValue;
+            cboProvince.Enabled = !blnValue;
+            grbLocation.UseWaitCursor = blnValue;
         }
 
         private string getValue(string strContent, int fromIndex, string strStart, string strEnd)
@@ -196,6 +308,14 @@
             // its key untouched.
             if (country != null && !country.Woeid.Equals(AppUtil.getIniValue("Weather", "Country")))
             {
+                if (blnLoading)
+                {
+                    // The provinces of the new country are still on their way. They are fetched
+                    // here instead, so the country is not saved with a province of the old one.
+                    iRequest++;
+                    setLoading(false);
+                    showProvinces(tryGetLocations(getProvincesPath(country)));
+                }
                 AppUtil.setIniValue("Weather", "Country", country.Woeid);
                 blnChanged = true;
             }
